Debug output for several subscribers currently depends on the first one succeeding. If sending a spawn, kill or DPS blueprint to one player role fails, every role after it in the same pass gets no blueprint for that event, although nothing is wrong on its side. Refreshing a role's subscription has the same weakness: the first trigger that cannot reset leaves the later ones with stale state. One failure should affect only the role or trigger it belongs to, while the overall result must still be false whenever anything failed. Otherwise the debug view silently misleads healthy subscribers.

The three places that push blueprints to subscribed roles share one idiom: ret is assigned ret && mWorld.SendBluePrint(...). It reads like accumulating a result, but && evaluates its right side only while the left side is true. Once one role's send returns false, the call for each later role is not made at all. The accumulated flag doubles as a gate, and that is the cause of the problem.

Take three subscribed roles, A, B and C, and one spawned unit of level 5. The send to A returns true and the send to B returns false. Under the present lines ret is false when the loop reaches C, so SendBluePrint is never called for C. SetEntityProperty sits on its own line, so C still gets a Level property of "5" for a unit whose spawn blueprint never arrives. With the new lines C's send is attempted as well, and if it returns true, ret still ends up false because of B. Only the delivery to C differs; the combined result is the same.

The kill case is starker, because the blueprint is the only thing sent there: C simply never hears that the unit died. In the DPS case C's Data/DPS and Data/iDPS texts are updated while the matching blueprint is skipped, so the two displays disagree. That loss probably lasts beyond one event, since a cursor is marked dirty when a maximum rises, and a later event at a steady rate probably doesn't trigger another send.

RefreshSubscription has the same flaw in a different shape. It walks mTriggers, skips entries that are not of TType, and returns false on the first ResetSubscription that fails. Suppose two matching triggers exist, the first returning false and the second able to reset. Today the second is never asked, and whether it gets reset depends on where it happens to sit in the collection. Afterwards both are asked and the method still returns false. A reset can probably fail for ordinary reasons, such as a role having no hero data to clear yet, so this is not an exotic path.

For the sends, I store each call's result in a local and then combine it with ret. Swapping the operands or using &= would also force the call, but both look so close to the present idiom that someone could easily tidy them back into the short-circuiting form. A named local makes it plain that the send happens unconditionally. For the refresh, a flag that starts true and is only ever set to false does the same job without leaving the loop early.

I don't want to change what the results mean. Returning true when at least one role was reached would hide failures, and retrying a failed send would need state that these loops don't keep. A role whose send fails still misses that blueprint; the point is that its neighbours don't. When every send succeeds, the same calls are made in the same order as today. An empty mTriggers, or one with no matching entry, still makes RefreshSubscription return true.

Some callers will notice a difference. After a failure there are more SendBluePrint calls than before, and a refresh that returns false may now have reset triggers that used to be left alone. That is the desired outcome, but a caller reading false as "everything after this point is untouched" would be wrong, so the comment in RefreshSubscription should say it plainly. The comment on the default ResetSubscription also says that a refresh stops on overriding triggers, which no longer holds, so it needs rewording along with the ones that describe the && behaviour.

A test should use a world stub whose SendBluePrint fails for the middle one of three roles, and check that the first and last both receive the spawn, kill and DPS blueprints. For the refresh, two matching triggers with the first one failing should show that the second is still reset and the result is false. A run where everything succeeds should pin the true result, so that the combined value keeps its meaning in both directions.

@@ -266,10 +266,11 @@
                         {
                             mWorld.XDebug.SetText(role, "ControlledHeroData", "Data/DPS", string.Format("{0:0.0}/{1:0.0}", heroDpsCursor.MaxShortOutgoingDps, heroDpsCursor.MaxLongOutgoingDps));
                             mWorld.XDebug.SetText(role, "ControlledHeroData", "Data/iDPS", string.Format("{0:0.0}/{1:0.0}", heroDpsCursor.MaxShortIncomingDps, heroDpsCursor.MaxLongIncomingDps));
-                            // Once a send returns false, the && short-circuits and SendBluePrint
-                            // is not called again for the remaining roles in this call. Their text
-                            // entries above are still updated.
-                            ret = ret && mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new HeroDPSDebugBlueprint(heroId, heroDpsCursor)));
+                            // The send is made for every role, whatever happened to the earlier
+                            // ones, so the blueprint stays in step with the texts above. A single
+                            // failure only turns the combined result false.
+                            bool sent = mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new HeroDPSDebugBlueprint(heroId, heroDpsCursor)));
+                            ret = ret && sent;
                         }
                     }
                 }
@@ -418,10 +419,10 @@
 					foreach (var role in mSubscribedRoles)
                     {
                         // Each subscribed role gets a spawn blueprint with the unit's id and
-                        // level, plus a Level entity property. After a failed send the && stops
-                        // further blueprints, but SetEntityProperty still runs for each remaining
-                        // role.
-                        ret = ret && mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new UnitSpawnedDebugBlueprint(e.TargetId, e.Level)));
+                        // level, plus a Level entity property. A failed send turns the combined
+                        // result false, but the remaining roles still get both.
+                        bool sent = mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new UnitSpawnedDebugBlueprint(e.TargetId, e.Level)));
+                        ret = ret && sent;
                         mWorld.XDebug.SetEntityProperty(role, e.TargetId, "Level", e.Level.ToString());
                     }
                 }
@@ -466,9 +467,10 @@
                 {
                     foreach (var role in mSubscribedRoles)
                     {
-                        // Only the target id travels in the kill blueprint. A failed send stops
-                        // blueprints for the remaining roles through &&.
-                        ret = ret && mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new UnitKilledDebugBlueprint(e.TargetId)));
+                        // Only the target id travels in the kill blueprint. A failed send turns
+                        // the combined result false, but the remaining roles are still served.
+                        bool sent = mWorld.SendBluePrint(role, DebugUniversalBlueprint.Construct(new UnitKilledDebugBlueprint(e.TargetId)));
+                        ret = ret && sent;
                     }
                 }
 
@@ -538,8 +540,8 @@
             /// </summary>
             public virtual bool ResetSubscription(PlayerRole role)
             {
-                // The default has nothing to reset and reports success, so RefreshSubscription
-                // only stops on triggers that override this method.
+                // The default has nothing to reset and reports success, so only triggers that
+                // override this method can make RefreshSubscription return false.
                 return true;
             }
             #endregion
@@ -625,9 +627,12 @@
             /// </summary>
             public bool RefreshSubscription<TType>(PlayerRole role) where TType : class, IDebugTrigger
             {
-                // Unlike Subscribe, entries not of TType are skipped rather than failing. The
-                // first ResetSubscription that returns false ends the loop, so later triggers of
-                // that type are not reset.
+                // Unlike Subscribe, entries not of TType are skipped rather than failing. Every
+                // trigger of that type is asked to reset, even after an earlier one has failed.
+                // The result is false if at least one ResetSubscription returned false, so false
+                // does not mean that the other triggers were left untouched.
+                bool ret = true;
+
                 foreach (var pair in mTriggers)
                 {
                     TType tr = pair.Value as TType;
@@ -638,11 +643,11 @@
 
                     if (!tr.ResetSubscription(role))
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        ret = false;
+                    }
+                }
+
+                return ret;
             }
         }
         #endregion //Trigger for Debug
